When a setting in IRM.config cannot be used, nobody finds out. A file that cannot be opened or parsed, a value such as "abc" or a number too large for its type all quietly end in the built-in default, so a mistyped debug level or chunk size looks just like one never set. In these cases we want a diagnostic warning that names the setting, the rejected text where there is one, the default now in force and the cause. Returned values must stay as they are, callers must still never get an exception, and a setting that is simply absent should stay quiet.

The weakness is in the catch blocks. ReadConfigData ends in a bare catch that puts defaultValue into the ref parameter, and each of the five getters ends in a bare catch with an empty body, after which it returns its hard-coded number. The fallback itself is a sound design for configuration. What is wrong is that the exception, which knows exactly what went wrong, is thrown away at the only point where anyone could have read it.

The cost falls on whoever edits the file. Someone who types 40000 into MaxNoOfLogs gets 3, because Convert.ToInt16 overflows at 32767. Someone who leaves a tag unclosed gets the default for every setting at once. In both situations the program runs on with plausible numbers, and the only symptom is that the edit seems to have no effect. The comments in the code already describe these cases accurately, but they help a reader of the source, not a person with a broken config.

So I keep every fallback and make it say something. There are two distinct failures, and they deserve distinct wording. Either the file could not be read, in which case there is no value to quote, or the text was found and could not be converted, in which case the offending text is the most useful thing to show. Both messages carry the XPath of the setting, the default taken, and the exception's type and message. For malformed XML the exception message normally gives the line and position, which is what the editor of the file needs.

The obvious destination would be the program's own logger, but that is the one place I must not use. CLogger takes its log level and its maximum number of logs from GetDebugLevel and GetMaxNoOfLogs, so a warning raised while it is asking for those values would call back into a logger that is probably only half set up. System.Diagnostics.Trace has no such dependency, needs no new reference, and can be picked up by a debugger or any configured listener. I put that reason in the comment on the helper, because the next person will otherwise be tempted to switch it to CLogger.

Letting the exceptions escape is the other alternative, and I reject it. The header comment promises that callers get no exception from here, and the logger's calls rely on simply getting a number back. A typo in a config file should not stop the program from starting. For the same reason I leave the catches broad and do not narrow them to FormatException and OverflowException: narrowing would add a way for something unexpected to get out, while the exception type printed in the message already tells the cases apart.

Reporting must not weaken that promise either. A trace listener can throw, for example when its output file cannot be written, and a throw from inside a catch block would go straight to the caller. The helper that writes the warning therefore swallows its own failures. That is the one place where an empty catch remains right, and it gets a comment saying why. In ReadConfigData I also assign the default before reporting, so the ref value is settled whatever happens afterwards.

In the getters, value is declared inside the try, so the catch cannot see it. Quoting the rejected text means moving the declaration above the try. It still starts out as the same default string, so nothing changes in what gets converted. The XPath is now needed twice in each getter, once for the lookup and once for the warning, so I hold it in a local constant; two copies of a long literal could drift apart and leave the warning naming the wrong setting.

Take DebugValue set to abc. Today ReadConfigData hands back abc, Convert.ToUInt32 throws a FormatException, the empty catch drops it and the method returns 3. With the change the same exception is thrown and 3 is still returned, but a warning is written that begins "IRM.config: setting /IRMConfig/Debug/DebugValue has invalid value 'abc', using default 3." and goes on with FormatException and its message.

Take DefaultChunkSize set to 5000000000. The getter returns a long, which suggests the number would fit, yet the conversion is Convert.ToUInt32, so it overflows and the result is 1048576. I leave that range alone, since accepting larger sizes is a separate decision about behaviour. After the change the result is still 1048576, but the warning quotes 5000000000 and names OverflowException, so the limit is no longer a mystery.

An absent node is different. Leaving a setting out is an ordinary way of asking for the default, and a warning each time would bury the ones that matter, so that path stays silent and the header comment says so. An element that is present but empty does warn: the empty string fails conversion, and the quotes around the value make the emptiness visible. A file that cannot be read warns once per getter call, because each call opens the file afresh. It does not warn twice within a call, since the default string that ReadConfigData leaves behind converts cleanly.

Two comments need care. The one in GetDebugLevel says that the empty catch lets the method return 3, and that is no longer an accurate description, so it has to change along with the code. The header should mention the warnings next to its promise of no exceptions. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

A test should add a listener to Trace.Listeners and pin down both halves of each case: the number returned and the warning written. Worth covering are abc and -1 for the debug level, 40000 for the log count, an unparsable file, and an absent node that yields the default with no warning at all. One more case should use a listener that throws and check that the getter still returns its default.

@@ -4,9 +4,12 @@
  * selects the first node matching an XPath expression and hands back its text through the ref
  * parameter. Each getter passes its own XPath and default string, then converts the text. A
  * missing file, unparsable XML, absent node or unconvertible number all end in the getter's
- * built-in default, so callers get no exception from here.
+ * built-in default, so callers get no exception from here. Except for the absent node, which is
+ * an ordinary way to ask for the default, each of these cases also writes a trace warning that
+ * names the setting, the default taken and the cause.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -55,24 +58,53 @@
                     value = defaultValue;
                 }
             }
+            catch (Exception ex)
+            {
+                value = defaultValue;
+                ReportFallback(xPathExpression, "could not be read", defaultValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a setting whose text was found but could not be converted to a number.
+        /// </summary>
+        private static void ReportInvalidValue(string xPathExpression, string value, string defaultValue, Exception error)
+        {
+            ReportFallback(xPathExpression, "has invalid value '" + value + "'", defaultValue, error);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that a setting's default is in use, and why. This must not go
+        /// through CLogger, which reads its own settings from this class.
+        /// </summary>
+        private static void ReportFallback(string xPathExpression, string problem, string defaultValue, Exception error)
+        {
+            try
+            {
+                string message = string.Format("IRM.config: setting {0} {1}, using default {2}. {3}: {4}",
+                    xPathExpression, problem, defaultValue, error.GetType().Name, error.Message);
+                Trace.TraceWarning(message);
+            }
             catch
             {
-                value = defaultValue;
+                // A failing trace listener must not turn a fallback into an exception.
             }
         }
 
         public static uint GetDebugLevel()
         {
+            const string xPath = "/IRMConfig/Debug/DebugValue";
+            string value = "3";
             try
             {
-                string value = "3";
-                ReadConfigData("/IRMConfig/Debug/DebugValue", "3", ref value);
+                ReadConfigData(xPath, "3", ref value);
                 // A negative or non-numeric setting such as "-1" or "abc" makes Convert throw; the
-                // empty catch then lets the method return the default 3.
+                // catch then reports the rejected text and the method returns the default 3.
                 return Convert.ToUInt32(value);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportInvalidValue(xPath, value, "3", ex);
             }
 
             return 3;
@@ -80,16 +112,18 @@
 
         public static short GetMaxNoOfLogs()
         {
+            const string xPath = "/IRMConfig/Debug/MaxNoOfLogs";
+            string value = "3";
             try
             {
-                string value = "3";
-                ReadConfigData("/IRMConfig/Debug/MaxNoOfLogs", "3", ref value);
+                ReadConfigData(xPath, "3", ref value);
                 // Int16 caps the value at 32767, so a setting like "40000" overflows and falls
                 // back to 3.
                 return Convert.ToInt16(value);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportInvalidValue(xPath, value, "3", ex);
             }
 
             return 3;
@@ -97,41 +131,47 @@
 
         public static uint GetMaxRetryCount()
         {
+            const string xPath = "/IRMConfig/Config/MaxRetryCount";
+            string value = "3";
             try
             {
-                string value = "3";
-                ReadConfigData("/IRMConfig/Config/MaxRetryCount", "3", ref value);
+                ReadConfigData(xPath, "3", ref value);
                 return Convert.ToUInt32(value);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportInvalidValue(xPath, value, "3", ex);
             }
             return 3;
         }
 
         public static uint GetWaitTimeNextRetry()
         {
+            const string xPath = "/IRMConfig/Config/WaitTimeNextRetry";
+            string value = "0";
             try
             {
-                string value = "0";
-                ReadConfigData("/IRMConfig/Config/WaitTimeNextRetry", "0", ref value);
+                ReadConfigData(xPath, "0", ref value);
                 return Convert.ToUInt32(value);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportInvalidValue(xPath, value, "0", ex);
             }
             return 0;
         }
         public static long GetDefaultChunkSize()
         {
+            const string xPath = "/IRMConfig/Config/DefaultChunkSize";
+            string value = "1048576";
             try
             {
-                string value = "1048576";
-                ReadConfigData("/IRMConfig/Config/DefaultChunkSize", "1048576", ref value);
+                ReadConfigData(xPath, "1048576", ref value);
                 return Convert.ToUInt32(value);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportInvalidValue(xPath, value, "1048576", ex);
             }
             return 1048576;//hardcoding it if it couldnt read from config file
         }
